A host that wants to add a second batch of projects from the provider the user has just chosen has to send them through the provider dialog again. If the settings typed in were never stored, it must also ask for those again. Let a host continue with the provider the helper already holds, reusing the settings accepted earlier on that helper, and get back what this further selection yields. With no provider yet, the user should choose one as usual. After a provider error, earlier settings must not be reused. Adding projects through the dialog must behave as it does today, and nothing new should be saved.

The helper has a settable TaskProvider property, so it looks as if a host could keep one instance and go on adding projects from the same source. In practice the property is of little use for that. The existing path assigns form.SelectedTaskProvider over whatever was there, and the comment beside that line says a previously assigned provider does not survive a completed dialog. There is no entry point that starts from the provider already held.

The settings make the repetition worse. Right after the provider is assigned, a new TaskProviderSettingsManager is created and loaded, and a provider with nothing saved gets an empty dictionary. If the provider has custom settings and says they are not configured, its form opens. What the user types there lives only in a local variable, and the present comment says so: the edits are not saved and only the current call uses them. A second round therefore begins from the same incomplete stored values and asks the same questions.

A concrete case: a provider with Id "files" needs a setting "root" and has nothing stored. On the first round settings is an empty dictionary, the form opens and the user enters "C:\Work", so the provider works with one entry, root = "C:\Work". On a second round today, the user completes the dialog, picks "files" again, settings is once more an empty dictionary and the form opens a second time. With the new method, that second round skips the dialog and starts from a dictionary holding root = "C:\Work". IsConfigured presumably accepts that, so the user goes straight to picking projects.

I want this to be a separate public method, AddMoreProjects, instead of making AddProjects skip its dialog whenever TaskProvider is set. The browse command creates a fresh helper and calls AddProjects, so it would not notice such a change, but a host that keeps an instance may rely on AddProjects always offering the choice. A silent switch based on leftover state would be hard to predict. A separate method makes the host's intent explicit and leaves the meaning of the existing call alone.

Most of the work after the provider is chosen is the same for both routes, so I split the existing flow at its natural joints. LoadStoredSettings takes over reading the saved dictionary, including the empty one for a provider with nothing saved. SelectProjectsFromProvider takes over the settings form, the selection and the error reporting, and builds its own result list. AddProjects then hands the stored settings straight to the shared part, so its order of steps is preserved, and it never starts from remembered values. Copying the sequence into the new method would be shorter to write, but the two error paths would soon drift apart.

Saving the form's values through the settings manager would be the other obvious cure for the repeated form. I am not doing that. It would change what ends up in stored data, and whether these values ought to outlive the session is a decision for the provider or the host. Remembering them in a private field on the helper is enough for the need and disappears with the instance. I keep the provider's Id next to them, because stored settings are already keyed by that Id, and a host may assign a different provider between calls. If the Ids differ, the stored settings are loaded instead.

When to remember matters. Settings can be complete and still be wrong, for example a root folder that does not exist. If they were kept after the provider reported an error, the next continuation would start from the bad value, and because IsConfigured probably checks only for presence, the form might never open to let the user correct it. So the remembered dictionary is dropped where LastError is set, and it is recorded only when HadError is false. A provider that simply lets the user back out without an error does not lose the settings, since nothing suggests they are at fault.

The form receives the dictionary by ref and may change it before the user cancels. For that reason AddMoreProjects passes a copy of the remembered dictionary, built with the same comparer, and a cancelled form cannot leave half-finished values behind. Cancelling the form still returns at once, before anything is recorded. The completeness check also stays in force for remembered settings, so a provider that no longer considers them sufficient can ask again, with the earlier values as the starting point.

If TaskProvider is null there is nothing to continue from. Throwing would be defensible, but every host would then need its own branch for the first round, so I let the method fall through to AddProjects, which asks the user to choose. In the other case it clears the error state itself before starting, so a failure from an earlier round does not linger into the new one.

Two limits are worth stating in the comments. The method returns what this call selects, not a running total, so the host appends it to its own collection and decides what to do about a project picked twice. And if stored settings change elsewhere while a helper is alive, a continuation keeps using the remembered ones, while AddProjects picks up the stored values afresh. The old comment about only the current call using the edited settings stops being true and has to be reworded.

A test with a fake ITaskProvider, assigned directly to TaskProvider, can pin most of this without any window. Two calls to AddMoreProjects with the form accepted should open that form once, and the second call should see the entered value. A provider error on the first call should make the second start from stored settings again. A form that alters its dictionary and is then cancelled must not affect the next call, and assigning a provider with another Id must not hand it the first one's settings.

@@ -16,8 +16,14 @@
         /// <summary>
         /// Make sure the Task Provider is initialized first before creating a new instance of this class.
         /// All TaskProvider objects must implement ITaskProvider.
+        /// AddProjects replaces it with the user's choice; AddMoreProjects continues with the one held here.
         /// </summary>
         public ITaskProvider TaskProvider { get; set; }
+
+        // The settings last used without a provider error, and the Id of the provider they belong to.
+        // They live only as long as this instance and are never written to the stored settings.
+        private Dictionary<string, string> _acceptedSettings;
+        private string _acceptedSettingsProviderId;
 
         /// <summary>
         /// Adds one or more projects to the collection of project items to be analyzed. 
@@ -57,6 +63,45 @@
             // does not survive a completed dialog.
             TaskProvider = form.SelectedTaskProvider;
 
+            // Choosing a provider always starts from its stored settings, never from remembered ones.
+            return SelectProjectsFromProvider(LoadStoredSettings());
+        }
+
+        /// <summary>
+        /// Adds more projects from the provider already held by TaskProvider, without showing the
+        /// provider dialog again. Settings accepted earlier on this instance for the same provider are
+        /// reused. When no provider is held yet, the user chooses one as in AddProjects.
+        /// </summary>
+        /// <returns>The project items selected by this call only, not those of earlier calls.</returns>
+        public List<ProjectItemData> AddMoreProjects()
+        {
+            // Without a provider there is nothing to continue from.
+            if (TaskProvider == null)
+            {
+                return AddProjects();
+            }
+
+            ClearError();
+
+            Dictionary<string, string> settings;
+            if (_acceptedSettings != null && _acceptedSettingsProviderId == TaskProvider.Id)
+            {
+                // Work on a copy, so changes made in a cancelled settings form are not remembered.
+                settings = new Dictionary<string, string>(_acceptedSettings, _acceptedSettings.Comparer);
+            }
+            else
+            {
+                settings = LoadStoredSettings();
+            }
+
+            return SelectProjectsFromProvider(settings);
+        }
+
+        /// <summary>
+        /// Reads the stored settings of the current TaskProvider.
+        /// </summary>
+        private Dictionary<string, string> LoadStoredSettings()
+        {
             var providerSettingsManager = new TaskProviderSettingsManager();
             providerSettingsManager.LoadProviderSettings();
 
@@ -74,12 +119,24 @@
                     settings = new Dictionary<string, string>();
             }
 
+            return settings;
+        }
+
+        /// <summary>
+        /// Completes the settings if needed and lets the current TaskProvider select projects.
+        /// Callers clear the error state first.
+        /// </summary>
+        private List<ProjectItemData> SelectProjectsFromProvider(Dictionary<string, string> settings)
+        {
+            var projectItems = new List<ProjectItemData>();
+
 
             // The settings form is shown only when the provider says its stored settings are
             // incomplete; cancelling it aborts with an empty list and no error.
             if (TaskProvider.HasCustomSettings && !TaskProvider.IsConfigured(settings))
             {
-                // Settings edited in the form are not saved here; only the current call uses them.
+                // Settings edited in the form are not saved here; this instance only remembers them
+                // for AddMoreProjects.
                 if (!TaskProvider.ShowCustomSettingsForm(ref settings))
                 {
                     return projectItems;
@@ -96,8 +153,18 @@
                 if (HadError)
                 {
                     LastError = TaskProvider.LastError;
+
+                    // Complete settings can still be wrong, so the next call must not reuse them.
+                    _acceptedSettings = null;
                 }
                     
+            }
+
+            // A plain cancel says nothing against the settings, so they are remembered then as well.
+            if (!HadError)
+            {
+                _acceptedSettings = settings;
+                _acceptedSettingsProviderId = TaskProvider.Id;
             }
 
             return projectItems;
